The CUSTOM environment is awkward to configure. The client only accepts a custom API address when the environment is already Custom; at any other time the address is silently dropped. Selecting Custom, even again, always resets the address to the fixed default. So the result depends on the order of two assignments, and an object initializer listed "the wrong way round" quietly talks to the default host. Switching away from Custom and back also loses the address. Please make the address stick regardless of order, and allow a client to be created directly for a chosen environment and custom address.

Right now the EvdanorApiUrl setter is guarded by a single check: the environment must already be Custom. If it is, the value goes into _evdanorApiUrl, a warning is logged and _restClient is rebuilt from GetApiUrl(). If it is not, the setter does nothing. The value is not stored, nothing is logged, and the caller gets no sign that the assignment was thrown away. The comment above the setter admits this and tells callers to set EvdanorApiEnvironment first.

The other half of the problem is in the Custom case of SetEvdanorApiUrl, which always writes EVDANOR_API_URL_CUSTOM into _evdanorApiUrl. Assigning the EvdanorApiEnvironment property always goes through SetEvdanorApiUrl, even when the value is unchanged. So each time Custom is selected, any address set earlier is replaced by the fixed default. Together these produce an order-dependent API. Custom followed by the address works. The address followed by Custom loses the address. Custom, address, another environment, then Custom again also loses it.

Take an object initializer that lists EvdanorApiUrl = A first and EvdanorApiEnvironment = Custom second. The first assignment runs while the environment is still the enum's starting value, which is probably not Custom, so A is discarded. The second then builds the client for "https://localhost:999/api/". With the new behaviour, A is remembered on the first assignment, and selecting Custom builds the client for A followed by "/api/".

The second case runs Custom, then A, then Stage, then Custom. Today the last step produces "https://localhost:999/api/" again. Afterwards it produces A plus "/api/".

My fix is to remember the custom address separately from the active address. A new private field, _customEvdanorApiUrl, holds whatever was last given to EvdanorApiUrl, in any environment. _evdanorApiUrl keeps its current meaning: the address actually in use, which the getter returns. The setter always stores the value in the new field. Under Custom it then does exactly what it does today: it sets _evdanorApiUrl to the value, logs the same warning and rebuilds the client. In any other environment it leaves the active address and the client alone and logs at Info level that the address is stored for later. A note in the log is better than silence, because the caller can then see why the address is not in use yet. It is only Info because nothing is wrong.

The Custom case in SetEvdanorApiUrl then takes the remembered address when one exists and falls back to EVDANOR_API_URL_CUSTOM otherwise. I treat a blank string the same as no address, using string.IsNullOrWhiteSpace. Reselecting Custom should never produce a client built from just "/api/" because of an empty value left over from earlier. The setter itself, when Custom is active, still writes the value directly, null or empty included. That keeps today's behaviour for that exact sequence unchanged. Assigning null in any environment now also clears the remembered address, so the next selection of Custom goes back to the default.

I considered making the environment setter skip the reset only when the new value equals the current one. That would fix the "Custom twice" case but not the order problem or the round trip through another environment, so it solves too little. I also considered having the EvdanorApiUrl setter switch the environment to Custom on its own. That would surprise anyone who sets an address ahead of time while still on Live or Stage, and it would rebuild the client against an address they did not mean to use yet. Keeping the environment as the single switch and the custom address as remembered configuration is the smallest model that removes the ordering trap.

The second part of the request is creating a client directly for a chosen environment. The existing constructors always run Init with the enum's default environment. Choosing another environment afterwards builds the client again, and each selection other than Live logs a warning. I am adding a constructor that takes the logger, an EvdanorApiEnvironment and an optional custom address. It sets _evdanorApiEnvironment and _customEvdanorApiUrl before calling Init, so Init's call to SetEvdanorApiUrl(EvdanorApiEnvironment) already picks the right address. For Custom that is the given one or the default. The logger check is the same throw as in the other constructors, and InitDependencies still creates the RestSharpHelper because none is injected.

Overload resolution is safe. The new second parameter is a non-nullable enum, and the existing overload takes IRestSharpHelper. A call that passes a literal null as the second argument still binds only to the helper constructor. A call with just the logger still binds to the logger-only constructor, because the new one needs at least two arguments.

The existing caller creates the client with the logger alone and then sets EvdanorApiEnvironment = Custom in an initializer. No address has been remembered at that point, so the Custom case falls back to EVDANOR_API_URL_CUSTOM and the client ends up exactly where it does today. That use is unaffected. The only observable differences are the intended ones. An address given before Custom is selected is now used. Reselecting Custom keeps the address. Setting an address outside Custom now writes an Info line.

Several comments become false and have to be mended. The summary on the EvdanorApiEnvironment property currently says selecting Custom resets to the fixed default and that the reverse order drops the address; it should now say the last given address is used whatever the order. The comment above the setter says the value is ignored unless the environment is already Custom. The field summary for _evdanorApiEnvironment says it starts at the enum's default value, which is no longer true for the new constructor. The header describes custom addresses "accepted by" EvdanorApiUrl rebuilding the client; I rephrase it so it says only an address given while Custom is active rebuilds it, and earlier ones are kept. I also put a short comment on EVDANOR_API_URL_CUSTOM marking it as the fallback.

Some edge cases. With the new constructor, Custom and a blank address give the default. Live and an address give Live now and the address once Custom is chosen later. An environment value that matches no case still leaves _evdanorApiUrl at its previous value, which for a fresh instance is null, as before. Timeout and token handling are not involved. Request methods still read _restClient at call time, so after any switch the next request goes to the new address, exactly as today.

A test should pin down the order independence. Setting the address and then Custom must give EvdanorApiUrl equal to the address. Custom followed by the address gives the same result. After Custom, address, Stage, Custom, the address must come back. Assigning null and reselecting Custom must bring back the default. Constructing with Custom and an address must report that address without any property assignment. The existing test that only selects Custom should keep seeing the default custom address.

@@ -3,8 +3,9 @@
  * headers, and sends the request through one shared RestSharp client. A 200 response's JSON
  * becomes a model object; any other status is logged. The environment property picks a base
  * address from a fixed table, and each change of environment, and each custom address accepted by
- * EvdanorApiUrl, rebuilds that client. Token requests carry an application credential header and
- * cache the result in Token, which CheckUpdateForAppAsync fetches and reuses itself. On a non-200
+ * EvdanorApiUrl while Custom is active, rebuilds that client; an address given earlier is kept for
+ * Custom. Token requests carry an application credential header and cache the result in Token,
+ * which CheckUpdateForAppAsync fetches and reuses itself. On a non-200
  * status nothing throws: the call logs and returns null, an empty model, false or the previous
  * token; only the dependency, remote-client and update-check methods also catch exceptions.
  */
@@ -44,12 +45,19 @@
         private IRestSharpHelper _restSharpHelper;
 
         /// <summary>
-        /// Starts at the enum's default value, and Init builds the address for whichever member
-        /// that is; a value matching no switch case leaves _evdanorApiUrl null.
+        /// Starts at the enum's default value unless a constructor is given one, and Init builds
+        /// the address for whichever member that is; a value matching no switch case leaves
+        /// _evdanorApiUrl null.
         /// </summary>
         private EvdanorApiEnvironment _evdanorApiEnvironment;
         private string _evdanorApiUrl;
         /// <summary>
+        /// The last address given to EvdanorApiUrl or to the constructor, kept in every
+        /// environment. SetEvdanorApiUrl uses it for Custom and falls back to the fixed CUSTOM
+        /// default while it is null or blank.
+        /// </summary>
+        private string _customEvdanorApiUrl;
+        /// <summary>
         /// Replaced whenever the address changes; every request method sends through whatever
         /// instance is stored here at call time.
         /// </summary>
@@ -61,9 +69,9 @@
         private TimeSpan _timeout;
 
         /// <summary>
-        /// Setting this always rebuilds the rest client, even for the same value, and resets the
-        /// address to the fixed CUSTOM default. So setting Custom and then EvdanorApiUrl keeps the
-        /// custom address, while the reverse order drops it.
+        /// Setting this always rebuilds the rest client, even for the same value. Choosing Custom
+        /// uses the last address given to EvdanorApiUrl, in whichever order the two were set, and
+        /// falls back to the fixed CUSTOM default only while none has been given.
         /// </summary>
         public EvdanorApiEnvironment EvdanorApiEnvironment
         {
@@ -84,10 +92,13 @@
             {
                 return _evdanorApiUrl;
             }
-            // The value is ignored unless the environment is already CUSTOM. Set
-            // EvdanorApiEnvironment first, or the assignment does nothing.
+            // The value is remembered in every environment, so it may be given before or after
+            // CUSTOM is selected and survives switching away from CUSTOM and back. It becomes
+            // the active address only while the environment is CUSTOM.
             set
             {
+                _customEvdanorApiUrl = value;
+
                 if (EvdanorApiEnvironment == EvdanorApiEnvironment.Custom)
                 {
                     _evdanorApiUrl = value;
@@ -96,6 +107,12 @@
                     // next request already uses it.
                     _restClient = _restSharpHelper.CreateRestClient(GetApiUrl());
                 }
+                else
+                {
+                    // The active address and the client stay as they are until CUSTOM is
+                    // selected.
+                    _log.Info($"custom address for evdanor.API stored ('{value}'), used once the CUSTOM Environment is selected");
+                }
             }
         }
 
@@ -133,6 +150,7 @@
         private const string EVDANOR_API_URL_LIVE = "https://api.backend.example";
         private const string EVDANOR_API_URL_STAGE = "https://api-stage.backend.example";
         private const string EVDANOR_API_URL_LOCALHOST = "https://localhost:44321";
+        // Used for Custom only while no custom address has been given.
         private const string EVDANOR_API_URL_CUSTOM = "https://localhost:999";
 
         private const string EVDANOR_API_BASE_URL = "/api/";
@@ -194,6 +212,21 @@
         {
             _log = logger ?? throw new Exception("ILogger not initialized!");
             _restSharpHelper = restSharpHelper ?? throw new Exception("IRestSharpHelper not initialized!");
+
+            Init();
+        }
+
+        /// <summary>
+        /// Starts directly in the given environment, so no client is built for the enum's default
+        /// environment first. The custom address is remembered like one given to EvdanorApiUrl
+        /// and is used whenever the environment is Custom; leaves _restSharpHelper null, so
+        /// InitDependencies builds a RestSharpHelper from the logger.
+        /// </summary>
+        public EvdanorApiClient2(ILogger logger, EvdanorApiEnvironment evdanorApiEnvironment, string customEvdanorApiUrl = null)
+        {
+            _log = logger ?? throw new Exception("ILogger not initialized!");
+            _evdanorApiEnvironment = evdanorApiEnvironment;
+            _customEvdanorApiUrl = customEvdanorApiUrl;
 
             Init();
         }
@@ -239,7 +272,8 @@
                     _log.Warn($"using LOCALHOST Environment for evdanor.API ('{_evdanorApiUrl}')");
                     break;
                 case EvdanorApiEnvironment.Custom:
-                    _evdanorApiUrl = EVDANOR_API_URL_CUSTOM;
+                    // A remembered address wins; a null or blank one counts as none given.
+                    _evdanorApiUrl = string.IsNullOrWhiteSpace(_customEvdanorApiUrl) ? EVDANOR_API_URL_CUSTOM : _customEvdanorApiUrl;
                     _log.Warn($"using CUSTOM Environment for evdanor.API ('{_evdanorApiUrl}')");
                     break;
                 default:
